A bullet can deal damage more than once. If it touches several colliders in the same physics step, each contact damages its target before the bullet is removed. If an object carries more than one enemy component, it takes the player's damage once per component and plays the hit sound repeatedly. Each bullet should land exactly one hit on one target, with one hit sound.

`OnCollisionEnter` ends with `Destroy(gameObject)`, and the damage logic relies on that to make the bullet single-use. Unity defers `Destroy` until the end of the frame, though. The object and its collider stay in the physics scene for the rest of that step. A fast bullet that touches a minion and the boss in the same step, or slides along two enemy colliders, gets `OnCollisionEnter` once per contact. Each call reads `playerMotor.totalDamage` and calls `TakeDamage`. With a `totalDamage` of 10, two simultaneous contacts deal 10 + 10 = 20 damage from one bullet and play `hitMarker` twice.

The same method has a second kind of multi-hit. The three lookups for `EnemeyAITutorial`, `Boss1AI` and `BossMinion` are checked with independent `if` blocks. The comment above the second one admits that an object carrying several of these components takes damage from each. A prefab with both a `Boss1AI` and a `BossMinion` therefore takes 20 from a 10-damage shot and gets two hit sounds. Nothing in the method suggests that doubling is wanted. The bullet's job, as the class summary puts it, is to deal the player's current damage to whatever enemy it hits.

I fix both with the smallest change that keeps the current flow. A private `hasHit` flag, set on the first collision, makes every later `OnCollisionEnter` call on the same bullet return immediately. The three checks become an `if` / `else if` chain, so one hit damages exactly one component, in the current order of precedence: the tutorial enemy, then the boss, then the minion.

I considered using the unused `StopProjectile` to make the rigidbody kinematic on impact instead of a flag. That changes physics behaviour for the rest of the frame and does not help contacts already queued for this step, so a flag is the more direct guard. I also set `hasHit` in `OnTriggerEnter` before destroying on a `DestroyableBullet` trigger. A bullet that is being removed by such a trigger should not still deal damage through a collision reported later in the same step. Other triggers still let the bullet pass, as before.

Several things stay where they are. The damage is still read from `playerMotor.totalDamage` at impact, inside each branch, so hitting a wall still never touches `playerMotor`. The `Debug.Log` stays on the tutorial-enemy branch only. The bullet is still destroyed on any collision, including the first one. A test should pin down three cases. Two enemies contacted in one step: only the first loses health. An object with both `Boss1AI` and `BossMinion`: only the boss's `TakeDamage` runs, with a single hit sound. A bullet passing a `DestroyableBullet` trigger and then touching an enemy in the same step: no damage is dealt.

@@ -10,6 +10,9 @@
     private Vector3 spawnPosition;
     private float maxDistance = 200f;
     public int bulletDamage = 10;
+    // Destroy() is deferred to the end of the frame, so this keeps later contacts from dealing
+    // damage again.
+    private bool hasHit;
     private AudioManager audioManager;
     private PlayerMotor playerMotor;
 
@@ -48,6 +51,14 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Further contacts can arrive before the bullet is actually destroyed; only the first
+        // one counts.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
         // Check if the bullet hits an enemy and deal damage
         EnemeyAITutorial enemy = collision.gameObject.GetComponent<EnemeyAITutorial>();
         Boss1AI boss = collision.gameObject.GetComponent<Boss1AI>();
@@ -62,15 +73,14 @@
             enemy.TakeDamage(bulletDamage); // Call a method to deal damage
             Debug.Log($"Damage is {bulletDamage}");
         }
-        // These checks are separate ifs, so an object carrying several enemy components takes
-        // damage from each.
-        if (boss != null)
+        // Only one enemy component is damaged per hit, even if an object carries several.
+        else if (boss != null)
         {
             bulletDamage = playerMotor.totalDamage;
             audioManager.PlaySFX(audioManager.hitMarker);
             boss.TakeDamage(bulletDamage); // Call a method to deal damage
         }
-        if (minion != null)
+        else if (minion != null)
         {
             bulletDamage = playerMotor.totalDamage;
             audioManager.PlaySFX(audioManager.hitMarker);
@@ -86,6 +96,7 @@
         {
             // Only trigger colliders tagged DestroyableBullet remove the bullet here; other
             // triggers let it pass.
+            hasHit = true;
             Destroy(gameObject);
         }
     }
